The weather repository tests only ever run with one session ARTCC, ZQM, because the stub session has it built in. A repository that always treated ZQM as its own ARTCC would therefore still pass. We want coverage with a different ARTCC, showing that ERAM weather comes from the session's own facility and that its newer grid takes over from its older one. The geometry checks should also cover more than the first row: pin a second-row cell's outline, and show that equal levels on either side of a row break stay separate. Keep every existing check.

The stub session builds its profile with `ArtccId = "ZQM"` written straight into the property initializer, and the test creates it through a parameterless `new ZqmSession()`. Every repository built on that stub therefore belongs to ZQM. That is fine for one scenario, but the rule that ERAM weather belongs to the session's ARTCC can only be checked for a single value. If the repository compared the facility with a literal instead of reading the profile, nothing built on this stub would notice.

The need is mostly for an option on the stub. I give it the ARTCC as a primary constructor parameter and pass that to the profile. Since the class no longer stands for ZQM alone, the name `ZqmSession` would mislead, so it becomes `ArtccSession`. It is a private nested class, so the rename cannot reach beyond this test class. The existing test asks for `new ArtccSession("ZQM")`, which gives it exactly the profile it has today.

I considered a default value of `"ZQM"` so that the current construction could stay as it is. I prefer the explicit argument: the facility a test expects ERAM weather from is the point of these scenarios, and it should be readable in the setup. A second stub class for another ARTCC is the other option, but it would copy all the members that throw `NotSupportedException` merely to change one string.

The first new use of the option is a session for ZQN. It receives a ZQM grid holding a single level-6 cell. STARS weather must be available for ZQM at that level, while the ERAM regions must be empty. With the stub as it stands, that same input goes to a session for ZQM, so the grid is the ARTCC's own and the expected result is one Extreme region. With the new stub the same bytes are foreign weather and the expected result is none. The two outcomes differ only by the profile, which is the dependency I want to pin down.

The order matters there. Publishing the foreign grid first, before ZQN has sent anything, catches a repository that accepts any facility's weather while it has none of its own. It does rest on the ERAM collection being empty rather than null before the first matching grid, which is probably so but is worth confirming when the test runs.

The same test then sends ZQN two single-cell grids, level 1 followed by level 3. After the first, exactly one ERAM region at Moderate is expected. After the second, exactly one at Heavy. If the repository appended instead of replacing, the last `Assert.Single` would find two regions and fail. I also check that STARS level 1 is no longer available for ZQN while level 3 is, because the two sets of regions may be stored separately and one could be refreshed while the other goes stale. Putting this after the foreign grid keeps it in one scenario and shows that the own ARTCC still gets through.

The second gap is geometry. The rectangle asserted for the level-1 run lies between latitude 41 and `41 - CELL`, so it only touches the top row. A repository that ignored the row when working out latitude would still produce those four corners. I add the outline of the level-3 cell, which opens the second row: its corners run from `41 - CELL` down to `41 - 2 * CELL`, and from -101 to `-101 + CELL`, in the same order as the existing rectangle. A calculation stuck on the first row would put its top edge at 41, and the comparison would fail.

These expected values are written as the origin plus or minus a multiple of `CELL`, as in the level-1 assertion. The comparison is probably exact, so a repository that stepped down by repeated subtraction could differ in the last binary digit. The existing check already compares a `3 * CELL` longitude in this form, so I follow it rather than bring in a tolerance that would be looser than the assertion beside it.

The third gap is the row edge. Cells arrive as a flat byte array, so the last cell of one row sits next to the first cell of the following one. For the two-by-two grid 0, 1, 1, 0 the level-1 cells are neighbours in the array, yet they lie at row 0, column 1 and row 1, column 0. A scan that forgot to close its run at the edge would report one rectangle two cells wide, running past the grid. The new test requires two rectangles.

I count rectangles there by flattening `Region` across everything returned for the level, rather than counting the returned items. `Region` is itself a collection, so two separate runs could arrive as two items or as one item with two outlines. Either would draw correctly, and the test has no reason to prefer one. It also makes no assumption about order.

The new tests publish several grids, so a small `Publish` helper wraps the topic and the event. It takes a finished `NexradDataDto`, which leaves the grid size and origin readable where they are chosen. Both new tests unregister the repository from `EventBus` and dispose the subscriptions in a `finally` block, as the existing one does, so that a failure does not leave a live repository for later tests. They do not register the test class itself, since neither counts updates. Finally, the header and the stub's summary both say that the profile has ARTCC ZQM, which stops being true, so both now speak of an ARTCC chosen by each test.

@@ -1,6 +1,6 @@
 /*
  * Checks how NexradRepository turns a received NEXRAD grid into STARS and ERAM precipitation
- * regions. A stub ISessionManager supplies a session whose profile has ARTCC ZQM, and the test
+ * regions. A stub ISessionManager supplies a session for the ARTCC a test chooses, and each test
  * publishes grids straight through EntitySubscriptionManager instead of over the network. The
  * repository publishes NexradDataUpdated, which the test counts. STARS regions are kept per
  * facility, while ERAM regions are expected to come only from the ARTCC's own grid.
@@ -26,12 +26,12 @@
     private const double CELL = NexradRepository.CELL_SIZE;
 
     /// <summary>
-    /// Only CurrentSession and IsSessionStarted return values; the session's profile carries ARTCC
-    /// ZQM, and every other member throws NotSupportedException.
+    /// Only CurrentSession and IsSessionStarted return values; the session's profile carries the
+    /// given ARTCC, and every other member throws NotSupportedException.
     /// </summary>
-    private sealed class ZqmSession : ISessionManager
+    private sealed class ArtccSession(string artccId) : ISessionManager
     {
-        public ClientSession? CurrentSession { get; } = new(new Profile { ArtccId = "ZQM" }, null!, null!, null!, null!, null!, null!);
+        public ClientSession? CurrentSession { get; } = new(new Profile { ArtccId = artccId }, null!, null!, null!, null!, null!, null!);
         public bool IsSessionStarted => true;
         public void Run() => throw new NotSupportedException();
         public Task Run(string profileId) => throw new NotSupportedException();
@@ -49,10 +49,13 @@
 
     public void HandleEvent(NexradDataUpdated _) => mUpdates++;
 
+    private static void Publish(EntitySubscriptionManager subscriptions, string facilityId, NexradDataDto data) =>
+        subscriptions.PublishEntityReceivedEvent(new EntityReceivedEvent(new Topic(TopicCategory.NexradData, facilityId), data));
+
     [Fact]
     public void ReceivedGrid_GivesStarsLevelsAsRowRuns_AndEramLevelsInPairs()
     {
-        var sessions = new ZqmSession();
+        var sessions = new ArtccSession("ZQM");
         var subscriptions = new EntitySubscriptionManager(null!, sessions);
         var nexrad = new NexradRepository(sessions, subscriptions);
         EventBus.Register(this);
@@ -72,6 +75,10 @@
             Assert.Equal([new(41, -101 + CELL), new(41, -101 + 3 * CELL), new(41 - CELL, -101 + 3 * CELL), new(41 - CELL, -101 + CELL)],
                 Assert.Single(light.Region));
             Assert.Single(nexrad.GetStarsPrecipitationRegionsByLevel(PrecipitationLevel.StarsLevel6, "ZQM"));
+            // The level-3 cell opens row 1, so its rectangle starts one CELL south of the origin.
+            var secondRow = Assert.Single(nexrad.GetStarsPrecipitationRegionsByLevel(PrecipitationLevel.StarsLevel3, "ZQM"));
+            Assert.Equal([new(41 - CELL, -101), new(41 - CELL, -101 + CELL), new(41 - 2 * CELL, -101 + CELL), new(41 - 2 * CELL, -101)],
+                Assert.Single(secondRow.Region));
             Assert.False(nexrad.StarsPrecipitationAvailableForLevel(PrecipitationLevel.StarsLevel5, "ZQM"));
             // Level 5 is missing from the grid and level 4 is present, so availability follows the
             // levels actually received.
@@ -104,4 +111,55 @@
             subscriptions.Dispose();
         }
     }
+
+    [Fact]
+    public void RunOfOneLevel_EndsAtTheRowEdge()
+    {
+        var sessions = new ArtccSession("ZQM");
+        var subscriptions = new EntitySubscriptionManager(null!, sessions);
+        var nexrad = new NexradRepository(sessions, subscriptions);
+        try
+        {
+            // The level-1 cells are neighbours in the array, but one ends row 0 and the other starts row 1.
+            Publish(subscriptions, "ZQM", new NexradDataDto([0, 1, 1, 0], new GeoPoint(41, -101), 2, 2));
+
+            var rectangles = nexrad.GetStarsPrecipitationRegionsByLevel(PrecipitationLevel.StarsLevel1, "ZQM")
+                .SelectMany(r => r.Region).ToList();
+            Assert.Equal(2, rectangles.Count);
+        }
+        finally
+        {
+            EventBus.Unregister(nexrad);
+            subscriptions.Dispose();
+        }
+    }
+
+    [Fact]
+    public void EramRegions_FollowTheSessionsArtcc_AndItsLatestGrid()
+    {
+        var sessions = new ArtccSession("ZQN");
+        var subscriptions = new EntitySubscriptionManager(null!, sessions);
+        var nexrad = new NexradRepository(sessions, subscriptions);
+        try
+        {
+            // For a ZQN session, ZQM is just another facility, even before ZQN has sent a grid.
+            Publish(subscriptions, "ZQM", new NexradDataDto([6], new GeoPoint(41, -101), 1, 1));
+            Assert.True(nexrad.StarsPrecipitationAvailableForLevel(PrecipitationLevel.StarsLevel6, "ZQM"));
+            Assert.Empty(nexrad.EramPrecipitationRegions);
+
+            Publish(subscriptions, "ZQN", new NexradDataDto([1], new GeoPoint(41, -101), 1, 1));
+            Assert.Equal(PrecipitationLevel.Moderate, Assert.Single(nexrad.EramPrecipitationRegions).Level);
+
+            // A later grid from the same facility replaces the earlier one for both STARS and ERAM.
+            Publish(subscriptions, "ZQN", new NexradDataDto([3], new GeoPoint(41, -101), 1, 1));
+            Assert.False(nexrad.StarsPrecipitationAvailableForLevel(PrecipitationLevel.StarsLevel1, "ZQN"));
+            Assert.True(nexrad.StarsPrecipitationAvailableForLevel(PrecipitationLevel.StarsLevel3, "ZQN"));
+            Assert.Equal(PrecipitationLevel.Heavy, Assert.Single(nexrad.EramPrecipitationRegions).Level);
+        }
+        finally
+        {
+            EventBus.Unregister(nexrad);
+            subscriptions.Dispose();
+        }
+    }
 }
